Reading Result on a completed-call argument object repeats the failure and cancellation checks and converts the stored element again on every access, even though the outcome is already settled. Handlers that index into Result inside a loop pay for this on each pass. Repeated reads should cost little more than a field access, while first reads, failed calls and wrongly typed results behave as they do now.

Result does the same work however often it is read. Each access calls RaiseExceptionIfNecessary, indexes the results array with its bounds check, and casts element 0 from object to T. For a value-type T that is an unboxing; for a reference type it is a runtime type check. One read is cheap, but a property looks like a field, and a handler for an array-typed result will probably write a loop over e.Result.Length and e.Result[i], which goes through all of this twice per pass. CompletedEventArgs<T> is a base class, with SmartSearchGetStatusCompletedEventArgs among those built on it, so fixing it here helps every completion type without touching any of them.

The repeated work is redundant after the first successful read. The exception and the cancellation flag are handed to the base constructor and cannot change afterwards, so once the checks have passed they always pass. I therefore keep the converted element in a typed field and return it directly on later reads. Casting in the constructor would be simpler, but it would move an InvalidCastException out of Result, contradicting the comment there, and would touch the array even for failed or cancelled calls. Converting on the first read avoids both.

A separate converted flag is needed because the value cannot tell me whether it has been filled: null is a legitimate result for a reference type, and 0 is one for an int. The flag is set only after the cast has succeeded and the value is stored. I make it volatile so that a second thread which sees it set also sees the stored value; two threads racing on the first read merely convert the same element twice.

Take results {42} with T as int, read three times. Under the present lines each read runs the checks and unboxes, giving 42 each time; under the new ones the first read does that and the other two return the stored 42. With results {"x"} and T as int, every read throws InvalidCastException both now and afterwards, because the flag never gets set. A failed call likewise keeps throwing TargetInvocationException on each read, and a cancelled one InvalidOperationException. One difference can be noticed: the class holds the caller's array by reference, so if someone overwrites element 0 with 7 after the first read, Result gives 7 today and will stay at 42. I doubt any caller reuses the array that way, but that still has to be checked.

A test should pin down that repeated reads return the same value for an int and the same instance for an array, that a null reference result stays null on the second read, and that a cancelled call, a failed call and a wrong element type each throw on the second read as well as the first. Replacing element 0 between two reads shows directly that the second one no longer goes back to the array. The constructor and the type of Result stay as they are, so the derived classes need no change.

@@ -292,6 +292,19 @@
         private object[] results;
 
         /// <summary>
+        /// Element 0 as T, kept by the first successful read of Result; meaningful only once
+        /// converted is set.
+        /// </summary>
+        private T result;
+
+        /// <summary>
+        /// Tells whether result has been filled. A flag of its own is needed because null and
+        /// default(T) are valid results. It is volatile so that a thread that sees it set also sees
+        /// the stored result.
+        /// </summary>
+        private volatile bool converted;
+
+        /// <summary>
         /// The exception, cancellation flag and user state go to AsyncCompletedEventArgs, which
         /// exposes them as Error, Cancelled and UserState.
         /// </summary>
@@ -305,13 +318,23 @@
         /// <remarks/>
         public T Result {
             get {
+                // Handlers may read Result once per loop pass. Error and Cancelled never change, so
+                // after one successful read the checks and the cast need not be repeated.
+                if (this.converted) {
+                    return this.result;
+                }
                 // Throws InvalidOperationException when the call was cancelled and
                 // TargetInvocationException wrapping Error when it failed, so the results array is
                 // read only after a completed call.
                 this.RaiseExceptionIfNecessary();
                 // Example: results {42} with T int gives 42; a value-type T needs r[0] boxed as
-                // exactly that type, while a reference-type T also accepts null.
-                return ((T)(this.results[0]));
+                // exactly that type, while a reference-type T also accepts null. A failing cast
+                // leaves converted unset, so every later read throws again.
+                T value = ((T)(this.results[0]));
+                this.result = value;
+                // Set last, after the result is in place.
+                this.converted = true;
+                return value;
             }
         }
     }
